The task sequence package wrapper can only build a brand-new package, and after saving it hands back the unsaved local instance. So the caller never learns the PackageID or path the site assigned. There is also no way to open a package that already exists, read its sequence, or replace it.

The wrapper should do three things. It should open an existing package by its ID. It should read back the sequence stored with a package. After a save, it should return and expose the package as the site now holds it. Without this, anything beyond one-shot creation needs raw SDK calls.

Today both constructors call CreateInstance("SMS_TaskSequencePackage") on the connection and keep the result in the private package property. Name, Description and Category read and write fields on that instance. CreatePackage puts the task sequence and the package into a parameter dictionary and calls SetSequence through ExecuteMethod. It then returns package, and its own comment says this is "the same local instance that was passed as TaskSequencePackage". The result of the method call goes to the out parameter and nothing in the class reads it.

That is the core of the gap. SetSequence is what actually writes the package to the site. The site assigns the PackageID and, probably, fills in other server-side fields. None of that flows back into the object the wrapper holds.

A caller writes something like `IResultObject saved = package.CreatePackage(...)`, and the variable name says what is expected. What comes back is still the pre-save object, whose PackageID field is most likely empty. The out result carries SavedTaskSequencePackagePath, but every caller would have to dig it out and reload the package by hand.

The second half of the gap is that the class has no entry point for a package that already exists. The SDK's way to change a task sequence on an existing package is to load that package and call SetSequence again with a new sequence. The usual way to inspect the current steps is GetSequence. The wrapper offers neither path. So it is useful only for one-shot creation, even though CreatePackage would update an existing package if it were handed a loaded instance.

The approach is to let the package field hold a stored instance whenever one is known. After SetSequence succeeds, CreatePackage reads result["SavedTaskSequencePackagePath"] into a new read-only SavedPath property and calls connection.GetInstance on that path. If that yields an object, it replaces package, and CreatePackage returns it. A new PackageID getter reads package["PackageID"], in the same style as the other accessors. A new constructor taking a ConnectionManagerBase and a package ID loads the existing package with GetInstance on "SMS_TaskSequencePackage.PackageID='…'". A new GetSequence method calls the GetSequence method of SMS_TaskSequencePackage and returns the TaskSequence item from its output through GetSingleItem.

The code itself suggests one alternative: keep returning the local instance and leave the path in the out result for callers to chase. That keeps the return value byte-for-byte the same, but it leaves the class half-done. Every caller would repeat the same reload, and the PackageID property would be useless right after a save.

Another option is to have the save step copy only PackageID into the local instance. I reject that too. A field copied by hand is not the stored object, and the reloaded instance is what a later SetSequence or GetSequence on the same object should work against.

Reloading must not turn a successful save into a reported failure. Today, if ExecuteMethod succeeds, the caller gets a non-null return and a non-null result. If I put the path read and GetInstance inside the existing outer try, a problem there would land in the outer catch. That catch sets result to null and returns null, so the caller would be told the save failed even though the package exists on the site.

So I wrap the reload in its own try. On failure it logs a warning plus the exception, keeps the local instance, and returns that, which is exactly today's behaviour. If GetInstance returns null, package is also left alone. The outer catch keeps its current meaning: SetSequence itself failed.

For the new constructor I follow the existing pattern exactly: store the connection, log, load, and on any exception log and rethrow. A missing package should fail loudly at construction, not later at the first property read. If GetInstance hands back null instead of throwing, I raise an InvalidOperationException naming the ID inside the try, so it is logged and rethrown like any other load error.

The signature is (ConnectionManagerBase, string), so a WqlConnectionManager argument binds to it through the base type. No extra overload is needed, and none of the single-argument calls change binding. GetSequence mirrors CreatePackage's error style: it logs and returns null. Callers of this class already have to null-check that way.

Comments that the change makes false need mending. The file header says "Either constructor creates the unsaved package instance", which stops being true with a third constructor that loads a stored package. The header should also say what happens to the instance after a save. The connection field's summary says CreatePackage calls ExecuteMethod on it; now the field is used by the loading constructor, by the reload and by GetSequence as well. The WqlConnectionManager overload's summary points to "the ConnectionManagerBase overload below", which becomes ambiguous and needs to say single-argument. CreatePackage's summary and its inline comment about returning the local instance both have to describe the new return.

For an example, take a new package named "Drivers TS". Suppose SetSequence reports SavedTaskSequencePackagePath as SMS_TaskSequencePackage.PackageID="ABC00012". Under the present lines, CreatePackage returns the instance built by CreateInstance, and its PackageID field is probably empty. Under the new lines, SavedPath holds that path, and package is the instance GetInstance loaded from it. PackageID therefore reads "ABC00012", and the returned object is that stored package. The out result is the same method output as before in both cases.

A second example is a maintenance script. It constructs Package with the connection and "ABC00012", and calls GetSequence to get the current TaskSequence object. It then calls CreatePackage with a rebuilt sequence. That SetSequence call receives the loaded package, so it probably updates ABC00012 in place instead of creating a new package. If the ID does not exist, the constructor logs the failure and throws, and nothing is saved.

The existing test creates a package with an object initializer and calls CreatePackage. It still compiles, and it still gets a non-null return and a filled result on success. The returned object is now the stored package, which matches the name the test gives it.

Tests should pin down several points. After a successful CreatePackage, PackageID is non-empty and equals the ID in SavedPath. Constructing with that ID and calling GetSequence returns a non-null sequence containing the saved steps. Calling CreatePackage again on the loaded instance leaves PackageID unchanged. Constructing with an unknown ID throws.

@@ -1,9 +1,12 @@
 /*
- * Builds a new task sequence package instance and saves it together with a task sequence through
- * the SetSequence method of SMS_TaskSequencePackage. Either constructor creates the unsaved
- * package instance on the given connection and keeps the connection; Name, Description and
- * Category then set fields on that instance. CreatePackage should run after those fields are
- * filled in, because it passes the instance to the method call as it stands.
+ * Builds a new task sequence package instance, or opens an existing one, and saves it together
+ * with a task sequence through the SetSequence method of SMS_TaskSequencePackage. The two
+ * single-argument constructors create an unsaved package instance on the given connection; the
+ * constructor that takes a package ID loads the stored package instead. Every constructor keeps
+ * the connection; Name, Description and Category then set fields on that instance. CreatePackage
+ * should run after those fields are filled in, because it passes the instance to the method call
+ * as it stands. After a successful save the instance is replaced by the stored package, so
+ * PackageID and SavedPath describe what the site now holds.
  */
 using Microsoft.ConfigurationManagement;
 using Microsoft.ConfigurationManagement.ManagementProvider;
@@ -20,8 +23,8 @@
     {
         private IResultObject package { get; set; }
         /// <summary>
-        /// Held as the base type so both constructors can store their argument; CreatePackage calls
-        /// ExecuteMethod on it.
+        /// Held as the base type so every constructor can store its argument; CreatePackage and
+        /// GetSequence call ExecuteMethod on it, and it is used to load stored packages by path.
         /// </summary>
         ConnectionManagerBase connection;
 
@@ -63,7 +66,25 @@
         }
 
         /// <summary>
-        /// Does the same work as the ConnectionManagerBase overload below; creation errors are
+        /// The site's ID for the package. Probably empty until the package has been saved or
+        /// loaded from the site.
+        /// </summary>
+        public string PackageID
+        {
+            get
+            {
+                return package["PackageID"].StringValue;
+            }
+        }
+
+        /// <summary>
+        /// Path of the package as reported by the last successful SetSequence call, or null if the
+        /// package has not been saved through this object yet.
+        /// </summary>
+        public string SavedPath { get; private set; }
+
+        /// <summary>
+        /// Does the same work as the single-argument ConnectionManagerBase overload below; creation errors are
         /// logged and rethrown.
         /// </summary>
         public Package(WqlConnectionManager connection)
@@ -106,9 +127,39 @@
 
 
         /// <summary>
-        /// On success returns the local package instance and sets result to the method's output; on
-        /// any exception it logs, sets result to null and returns null instead of throwing, so
-        /// callers must check for null.
+        /// Opens the stored package with the given ID so its fields and sequence can be read and
+        /// changed; CreatePackage then updates that package instead of creating a new one. Load
+        /// errors are logged and rethrown like in the other constructors.
+        /// </summary>
+        public Package(ConnectionManagerBase connection, string packageId)
+        {
+
+            try
+            {
+                this.connection = connection;
+                Log.Information($"Loading \"SMS_TaskSequencePackage\" with PackageID \"{packageId}\".");
+                package = connection.GetInstance($"SMS_TaskSequencePackage.PackageID='{packageId}'");
+                if (package == null)
+                {
+                    throw new InvalidOperationException($"Task sequence package \"{packageId}\" was not found.");
+                }
+                Log.Information($"Instance of \"SMS_TaskSequencePackage\" with PackageID \"{packageId}\" loaded.");
+            }
+            catch (Exception ex)
+            {
+                Log.Information($"Instance of \"SMS_TaskSequencePackage\" with PackageID \"{packageId}\" could not be loaded.");
+                Log.Error(ex.ToString());
+                throw;
+            }
+
+        }
+
+
+        /// <summary>
+        /// On success returns the package as stored by the site (or the local instance if it cannot
+        /// be reloaded) and sets result to the method's output; on any exception from the save it
+        /// logs, sets result to null and returns null instead of throwing, so callers must check
+        /// for null.
         /// </summary>
         public IResultObject CreatePackage(IResultObject taskSequence, out IResultObject result)
         {
@@ -127,9 +178,25 @@
                 result = connection.ExecuteMethod("SMS_TaskSequencePackage", "SetSequence", methodParams);
                 Log.Information("Task Sequence Package created.");
 
-
-                // The object returned is the same local instance that was passed as
-                // TaskSequencePackage.
+                // SetSequence reports where the package was stored; reload it from there so the
+                // returned object carries the PackageID and other values the site filled in. A
+                // failed reload does not undo the save, so the local instance is kept instead.
+                try
+                {
+                    SavedPath = result["SavedTaskSequencePackagePath"].StringValue;
+                    IResultObject saved = connection.GetInstance(SavedPath);
+                    if (saved != null)
+                    {
+                        package = saved;
+                        Log.Information($"Task Sequence Package \"{PackageID}\" loaded from \"{SavedPath}\".");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning("Saved Task Sequence Package could not be reloaded; returning the local instance.");
+                    Log.Error(ex.ToString());
+                }
+
                 return package;
             }
             catch (Exception ex)
@@ -140,5 +207,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the task sequence stored with this package through the GetSequence method of
+        /// SMS_TaskSequencePackage. Meant for packages opened by ID or already saved; on any
+        /// exception it logs and returns null, like CreatePackage.
+        /// </summary>
+        public IResultObject GetSequence()
+        {
+            try
+            {
+                Dictionary<string, object> methodParams = new Dictionary<string, object>
+                {
+                    { "TaskSequencePackage", package }
+                };
+
+                Log.Information("Reading Task Sequence from Task Sequence Package.");
+                IResultObject output = connection.ExecuteMethod("SMS_TaskSequencePackage", "GetSequence", methodParams);
+                IResultObject sequence = output.GetSingleItem("TaskSequence");
+                Log.Information("Task Sequence read.");
+                return sequence;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.ToString());
+            }
+            return null;
+        }
+
     }
 }
